Loading the diagnostic log does more work than the result needs. The process type name is worked out again for every entry, although it never changes. The view is told to redraw twice even when the log is empty before and after. Deleting entries closes the wait dialog and opens it again halfway through.

Make the load cheaper for long logs. A list that stays empty should not be announced as changed, and a deletion with its reload should run under a single wait dialog. Which entries appear, their order and the failure handling must stay as they are.

Every way of filling this page comes down to the same routine: put up a wait dialog, empty InfoList, fetch the entries, keep those of the session process, and assign InfoList again. It runs when the page initializes, on refresh and after a deletion, so it is the one path here whose cost grows with the size of the log. The rest of the view model handles single taps and switches.

The first cost sits in the filter. The predicate calls CustomInfoProcessType.SessionProcess.ToString() for each item it tests. An enum ToString boxes the value and looks up its name, and here it gives the same string each time. With 400 fetched entries of which 30 belong to the session process, the present lines do that 400 times to arrive at one constant answer. Long logs are exactly when someone opens this page, so the waste grows with the case that matters.

The second cost is notification. InfoList is assigned twice per load, once with an empty collection before the fetch and once with the result, and its setter raises the property change every time. Whatever list control is bound to it probably drops its rows and rebuilds its source on each of those. When there are entries to clear and entries to show, both are justified. When the list is empty already, or the result is empty, an empty collection merely replaces another empty collection.

The third cost belongs to deletion. OnDeleteEntriesAsync hides any dialog, shows its own, deletes, and then calls SetInfoListAsync, which hides that dialog and shows an identical one with the same text. Both methods hide at the end. One successful deletion therefore makes two show calls and four hide calls, and the user may well see a flicker between the two halves of what is a single operation.

For the type name, I want a static readonly string initialised from the same ToString call. A nameof constant is tempting, but it takes the name from source while ToString takes it from the value, and the two can differ if two enum members share a value. Keeping ToString means the compared text is the same by construction. It is static because the view model is registered per dependency, so each resolve makes a new instance and a per-instance field would only be computed again.

For the notifications, I put the decision in one small helper, ReplaceInfoList, used for both the clearing and the result. It returns early only when the new entries are none and the current collection exists and holds none. A null InfoList still becomes an empty collection on the first load, so a binding never waits on null while the fetch runs. The check looks at the collection as it stands when the helper runs, which matters when two loads overlap: if another load has filled the list in the meantime, an empty result still replaces it, as it does today.

That helper needs to know whether the result is empty before it builds anything, and a lazy Where cannot tell without being enumerated. So SelectSessionEntries walks the fetched entries once and collects the matches in a list, in the order they come. It allocates one intermediate list per load, which is small next to a name lookup per entry. Nothing else needs System.Linq after that, so the using goes too.

I considered leaving the old entries on screen until the new ones arrive, which would save one more rebuild on each refresh. The present comment is explicit that the list is emptied first so that a failed fetch leaves no entries rather than stale ones, and users see that emptying during the wait. Changing it would be a behaviour decision rather than a speed-up. Comparing old and new entries to update rows in place fails for the same reason, and would also need a notion of equality for DiagnosticData that I have no basis for.

For the dialog, I separate the fetch and fill from the dialog handling. LoadInfoListAsync does the former; SetInfoListAsync keeps its name and its dialog sequence and wraps the call, and OnDeleteEntriesAsync calls LoadInfoListAsync under the dialog it already has. A flag parameter on SetInfoListAsync would do it as well, but it would change the signature of a protected virtual method. The cost of my choice is that a subclass overriding SetInfoListAsync is no longer reached from a deletion; the registration resolves this class directly, so such a subclass is unlikely, but it is worth a search.

Failure handling has to keep its exact nesting. The try block and the call to ThrowSpecificExceptions move into LoadInfoListAsync as they are. If that utility rethrows, which its name suggests it probably does, the exception still leaves before the final hide, and in a deletion it still reaches the outer catch and is handed to the utility a second time. If it returns normally, the final hide still runs. None of that is pretty, but it is not a performance matter. A null entry in the fetched list also still fails inside the try, as it does now.

Take a refresh on a page that already shows an empty list, where the fetch returns null. Under the present lines InfoList is assigned twice and two change notifications go out. Under the new lines the clearing step sees a count of zero and returns, null becomes an empty list, the filter yields nothing and the second call returns too: no notifications, and the same collection instance stays in place. On the very first load of an empty log, where InfoList is null, the count goes from two to one.

Now take a deletion with 30 rows on show, after which the fetch returns nothing. Today that gives two notifications, two show calls and four hide calls. With the new lines the clearing step raises one notification, the empty result raises none, and the dialog is hidden once, shown once and hidden once at the end. With a log that holds entries before and after a refresh, the count stays at two, and the gain is the single name lookup in place of one per entry.

Tests should pin the selection first: with types SessionProcess, sessionprocess, null and SessionProcess again, only the first and last are kept, in that order, because the comparison remains case-sensitive. Then they should count InfoList notifications for the first load of an empty log, for a repeat load that stays empty, and for a load with rows before and after, expecting one, none and two. An overlap case, where a late empty result arrives over a filled list, should end empty.

On the dialog side, a successful deletion should show the wait dialog once, and a deletion that throws should still skip the fetch. A failing fetch after rows were on show should leave InfoList empty and pass the exception to the utility. One thing to check by hand is whether the page relies on a change notification to end some visual state when nothing has changed; refresh has IsRedownloading for that, which still goes to true and back to false, so I expect no surprise there. CopyToClipboard, which the page calls with a selected entry, has no part in any of this.

@@ -1,9 +1,11 @@
 /*
  * Shows diagnostic log entries and lets the user refresh them, delete them, copy or view one
  * entry, and toggle data gathering. Initialization, refresh and delete all end in
- * SetInfoListAsync. It shows a wait dialog, fetches entries from the diagnostic information
- * manager, keeps only session-process entries and replaces InfoList with them. Exceptions from the
- * manager go to the exception thrower utility rather than straight to the caller. The
+ * LoadInfoListAsync. It fetches entries from the diagnostic information manager, keeps only
+ * session-process entries and replaces InfoList with them, unless the list is empty and stays so.
+ * The wait dialog belongs to its callers: SetInfoListAsync shows one for initialization and
+ * refresh, and OnDeleteEntriesAsync shows one for the deletion and its reload together. Exceptions
+ * from the manager go to the exception thrower utility rather than straight to the caller. The
  * data-gathering switch reads and writes the shared diagnostic setting, so its value is the stored
  * setting rather than a local copy.
  */
@@ -20,7 +22,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using static VALMELIN.Localizations.Localized;
@@ -29,6 +30,10 @@
 {
     public class DiagnosticInformationViewModel : ScViewModelBase, IInitializableAsync
     {
+        // Enum.ToString looks the name up on every call, so the name is resolved once here and not
+        // for each log entry that is compared with it.
+        private static readonly string SessionProcessTypeName = CustomInfoProcessType.SessionProcess.ToString();
+
         private readonly IDialog _dialog;
         private readonly IDiagnosticInfoSetting _diagnosticInfoSetting;
         private readonly IClipboardCopier _clipboardCopier;
@@ -111,32 +116,37 @@
 
         protected virtual async Task SetInfoListAsync()
         {
-            // Any wait dialog already showing is hidden before a new one opens, which matters when
-            // this runs inside OnDeleteEntriesAsync after it has shown its own.
+            // Any wait dialog already showing is hidden before a new one opens.
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(VALMELIN.Localizations.Localized.lblWait);
 
+            await LoadInfoListAsync();
+
+            // This line runs after success, and after a failure whenever the exception handler
+            // returns normally.
+            _dialog.HideWaitDialog();
+        }
+
+        /// <summary>
+        /// Fetches the entries and fills InfoList. It leaves the wait dialog alone, so a caller
+        /// that already shows one can keep it open across the load.
+        /// </summary>
+        protected virtual async Task LoadInfoListAsync()
+        {
             // The list is emptied before the fetch, so a failed fetch leaves the view with no
             // entries rather than the previous ones.
-            InfoList = new ObservableCollection<DiagnosticData>();
+            ReplaceInfoList(new List<DiagnosticData>());
 
             try
             {
                 var infoList = await _manager.GetInfoListAsync();
-                // A null result counts as no entries. Only items whose ProcessType equals the
-                // SessionProcess enum name are kept, and the comparison is case-sensitive.
-                var infoListToBeDisplayed = (infoList ?? new List<DiagnosticData>())
-                                            .Where(itm => string.Equals(itm.ProcessType, CustomInfoProcessType.SessionProcess.ToString()));
-
-                InfoList = new ObservableCollection<DiagnosticData>(infoListToBeDisplayed);
+                // A null result counts as no entries.
+                ReplaceInfoList(SelectSessionEntries(infoList ?? new List<DiagnosticData>()));
             }
             catch(Exception e)
             {
                 _exceptionThrowerUtil.ThrowSpecificExceptions(e);
             }
-            // This line runs after success, and after a failure whenever the exception handler
-            // returns normally.
-            _dialog.HideWaitDialog();
         }
 
         public virtual void CopyToClipboard(object arg)
@@ -183,9 +193,10 @@
             try
             {
                 // Entries are deleted first and then reloaded, so the list reflects the deletion.
-                // If the deletion throws, the reload is skipped.
+                // If the deletion throws, the reload is skipped. The reload runs under the wait
+                // dialog shown above, which stays open until both steps are done.
                 await _manager.DeleteLogEntriesAsync();
-                await SetInfoListAsync();
+                await LoadInfoListAsync();
             }
             catch(Exception e)
             {
@@ -207,5 +218,41 @@
             await SetInfoListAsync();
             IsRedownloading = false;
         }
+
+        /// <summary>
+        /// Keeps the entries whose ProcessType equals the SessionProcess enum name, in the order
+        /// they come. The comparison is case-sensitive.
+        /// </summary>
+        private static List<DiagnosticData> SelectSessionEntries(IEnumerable<DiagnosticData> entries)
+        {
+            var sessionEntries = new List<DiagnosticData>();
+
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry.ProcessType, SessionProcessTypeName))
+                {
+                    sessionEntries.Add(entry);
+                }
+            }
+
+            return sessionEntries;
+        }
+
+        /// <summary>
+        /// Puts the given entries on show. Each assignment to InfoList makes the view rebuild its
+        /// rows, so an empty list is not replaced by another empty one.
+        /// </summary>
+        private void ReplaceInfoList(List<DiagnosticData> entries)
+        {
+            var current = InfoList;
+
+            // A null list is still replaced, so the view gets a collection on the first load.
+            if (entries.Count == 0 && current != null && current.Count == 0)
+            {
+                return;
+            }
+
+            InfoList = new ObservableCollection<DiagnosticData>(entries);
+        }
     }
 }
